Building a split request is error-prone today. The message holds two sim arrays and two household ids, but nothing helps a caller keep them consistent. Moving a sim from one side to the other means rebuilding both arrays by hand, and nothing stops the same sim from ending up in both lists or being listed twice. Nothing catches a split whose source and target household are the same, or where either household is missing. I want a safe way to move or remove a single sim, and a way to list what is wrong with a split before it is sent.

The class is a plain protobuf message. The household ids, fund differences, zone id, funds and furniture flag each sit in a nullable backing field. Each has a ShouldSerialize and a Reset method. The two sim lists, to_source_sims and to_target_sims, are bare auto-properties holding ulong arrays. The comment on them says so directly: they stay null when their tags are absent, and the class does not check that a sim id appears in only one of them. Any caller who assembles a split has to do that bookkeeping alone.

That bookkeeping is the weak spot. Moving one sim from the "to source" list to the "to target" list means copying the old array without that id and building a new array with it appended. Forget the first half and the sim is listed as going both ways. Repeat the second half and the sim is listed twice. For example, with to_source_sims holding 7, a caller who just assigns to_target_sims a new array containing 7 produces a message that sends sim 7 to both households. The message serialises without complaint.

The household ids have a similar gap. Because the getters return 0 when a field is unset, source_household_id of 0 can mean either "not set" or a real zero. Nothing flags a split whose source and target are the same household, which cannot be a real split. The ShouldSerialize methods already tell set from unset, so the information needed for a check is in the class. Nobody uses it for that.

I want two things: helpers that change a single sim's placement while keeping the arrays disjoint, and a method that reports every problem it finds as readable text. The helpers prevent the common mistake when callers use them. The report catches problems when callers assign the arrays directly, which they still may. The properties have to stay plain auto-properties with their ProtoMember tags, since protobuf-net reads and writes them and other code probably assigns them. I am not turning them into guarded setters or changing their types.

For the helpers I add MoveSimToSource and MoveSimToTarget, which take the id out of the opposite array and append it to the wanted one. RemoveSim takes it out of both. IsSimMovingToSource and IsSimMovingToTarget answer membership questions so callers do not have to search the arrays themselves. Two private static helpers do the array work. AppendId returns a one-element array when the input is null, returns the input unchanged when the id is already there, and otherwise returns a copy one longer with the id at the end. RemoveId returns the input unchanged when it is null or lacks the id. Otherwise it drops every occurrence of the id and returns null when nothing is left.

Going back to null rather than an empty array is deliberate. The existing comment promises the arrays are null when their tags are absent. A protobuf-net repeated field with no elements probably writes nothing on the wire, so on the next read the property comes back null anyway. Returning null from RemoveId keeps an in-memory object that had its last sim removed looking the same as one freshly deserialised. An empty array from a caller is still accepted by AppendId, because Array.IndexOf on an empty array simply returns -1 and the copy path handles length zero.

Appending keeps order, so a sim moved last sits at the end of its list. I build new arrays instead of resizing in place. The old array may be shared with the caller who assigned it, and mutating it under them would be surprising. RemoveId dropping every occurrence means that a list which already held a duplicate is cleaned up when that sim is moved. AppendId does not deduplicate a list it did not create; it only refuses to add a second copy of the id it is given.

With the helpers, the earlier example becomes: to_source_sims holding 7, then MoveSimToTarget(7), gives to_source_sims null and to_target_sims holding just 7. Calling MoveSimToTarget(7) again leaves to_target_sims unchanged, still a single 7. Calling MoveSimToSource(7) after that flips it back, leaving to_target_sims null. None of the helpers touches household ids, funds, the zone or the furniture flag.

For the report, GetValidationErrors returns a List<string>. System.Collections.Generic is already imported, so no new dependency is needed for that. An empty list means nothing was found. IsValid is a thin wrapper that checks the count is zero. I prefer a list of messages over throwing, because a caller building the request interactively wants to see every problem at once. Existing code that never calls it is unaffected. Nothing is enforced at serialisation time, and that is important: the message format and what gets written stay exactly as they are.

The checks are limited to what the class can actually judge. A household id that is unset, according to its ShouldSerialize method, gets a message naming the field. When both household ids are set and equal, one message says they are both that value. For the sims, I walk to_source_sims and record each id in a HashSet, reporting an id that repeats within that array. Then I walk to_target_sims with its own set, reporting a repeat within that array. An id that is not repeated there but was seen in the source list is reported as appearing in both. An id that occurs three times yields a message for each extra occurrence. That is slightly noisy, but it is honest about how many copies there are.

I deliberately leave the money fields out. The comment on source_funds_difference states that the class does not relate it to target_funds_difference or funds. Inventing a rule such as "the two differences must cancel" would be guesswork about the game's rules, and it would make that comment false. I also do not demand that at least one sim moves, since a split carrying only funds may be legitimate. The zone id and furniture flag have no constraint the class can check either.

An example of the report: source and target both set to 12, to_source_sims holding 3 and 4, to_target_sims holding 4. Today nothing complains. With the new method the list holds "source_household_id and target_household_id are both 12" and "sim 4 appears in both to_source_sims and to_target_sims", so IsValid is false. A fresh, empty SplitHousehold reports two messages, one for each unset household id, and no sim problems, because both arrays are null.

The file needs using System for Array.IndexOf and Array.Copy. The comment on the sim arrays has to change, because with the move helpers and the report the class now does know about overlap. It should say that direct assignment bypasses the checks, that the helpers keep ids disjoint, and that the report flags overlap. The header comment gets a sentence describing the new helpers and the report. A test should pin down the move round-trip with its null results, the no-duplicate behaviour of repeated moves, the exact messages for same-household and overlapping-sim cases, and that a serialised round-trip of a valid split is byte-for-byte what it was before.

@@ -4,9 +4,13 @@
  * fund amount and a furniture flag. Each scalar lives in a nullable backing field:
  * ShouldSerializeX reports whether it was set, ResetX clears it, and the getters return 0 or false
  * when it is unset. Unknown tags go to the extension data.
+ * Helpers move or remove a single sim while keeping the two sim arrays disjoint, and a validation
+ * method lists problems with the split (missing or identical household ids, sims listed twice or
+ * on both sides) without changing what gets serialized.
  */
 using TelraBex.Network;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace TelraBex.Network;
@@ -61,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Both sim arrays stay null when their tags are absent, and the class does not check that a
-	/// sim id appears in only one of them.
+	/// Both sim arrays stay null when their tags are absent. Assigning them directly bypasses any
+	/// check; the move helpers keep a sim id in only one of them, and GetValidationErrors reports a
+	/// sim id that is listed twice or in both.
 	/// </summary>
 	[ProtoMember(3)]
 	public ulong[] to_source_sims { get; set; }
@@ -70,6 +75,46 @@
 	[ProtoMember(4)]
 	public ulong[] to_target_sims { get; set; }
 
+	/// <summary>
+	/// Lists the sim as moving into the source household and takes it off the list of sims moving
+	/// into the target household. Calling it again with the same id leaves a single entry.
+	/// </summary>
+	public void MoveSimToSource(ulong simId)
+	{
+		to_target_sims = RemoveId(to_target_sims, simId);
+		to_source_sims = AppendId(to_source_sims, simId);
+	}
+
+	/// <summary>
+	/// Lists the sim as moving into the target household and takes it off the list of sims moving
+	/// into the source household. Calling it again with the same id leaves a single entry.
+	/// </summary>
+	public void MoveSimToTarget(ulong simId)
+	{
+		to_source_sims = RemoveId(to_source_sims, simId);
+		to_target_sims = AppendId(to_target_sims, simId);
+	}
+
+	/// <summary>
+	/// Takes the sim off both arrays. An array left without entries goes back to null, as if its
+	/// tag had never been sent.
+	/// </summary>
+	public void RemoveSim(ulong simId)
+	{
+		to_source_sims = RemoveId(to_source_sims, simId);
+		to_target_sims = RemoveId(to_target_sims, simId);
+	}
+
+	public bool IsSimMovingToSource(ulong simId)
+	{
+		return to_source_sims != null && Array.IndexOf(to_source_sims, simId) >= 0;
+	}
+
+	public bool IsSimMovingToTarget(ulong simId)
+	{
+		return to_target_sims != null && Array.IndexOf(to_target_sims, simId) >= 0;
+	}
+
 	[ProtoMember(5)]
 	public long source_funds_difference
 	{
@@ -142,6 +187,59 @@
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{
 		return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+	}
+
+	/// <summary>
+	/// Lists what is wrong with the split as it stands; an empty list means nothing was found.
+	/// Funds, zone and furniture flag are not checked.
+	/// </summary>
+	public List<string> GetValidationErrors()
+	{
+		List<string> errors = new List<string>();
+		if (!ShouldSerializesource_household_id())
+		{
+			errors.Add("source_household_id is not set");
+		}
+		if (!ShouldSerializetarget_household_id())
+		{
+			errors.Add("target_household_id is not set");
+		}
+		if (ShouldSerializesource_household_id() && ShouldSerializetarget_household_id() && source_household_id == target_household_id)
+		{
+			errors.Add("source_household_id and target_household_id are both " + source_household_id);
+		}
+		HashSet<ulong> sourceSims = new HashSet<ulong>();
+		if (to_source_sims != null)
+		{
+			foreach (ulong simId in to_source_sims)
+			{
+				if (!sourceSims.Add(simId))
+				{
+					errors.Add("sim " + simId + " appears more than once in to_source_sims");
+				}
+			}
+		}
+		if (to_target_sims != null)
+		{
+			HashSet<ulong> targetSims = new HashSet<ulong>();
+			foreach (ulong simId in to_target_sims)
+			{
+				if (!targetSims.Add(simId))
+				{
+					errors.Add("sim " + simId + " appears more than once in to_target_sims");
+				}
+				else if (sourceSims.Contains(simId))
+				{
+					errors.Add("sim " + simId + " appears in both to_source_sims and to_target_sims");
+				}
+			}
+		}
+		return errors;
+	}
+
+	public bool IsValid()
+	{
+		return GetValidationErrors().Count == 0;
 	}
 
     public bool ShouldSerializesource_household_id()
@@ -216,4 +314,37 @@
     {
         __pbn__bSellFurniture = null;
     }
+
+	private static ulong[] AppendId(ulong[] ids, ulong simId)
+	{
+		if (ids == null)
+		{
+			return new ulong[] { simId };
+		}
+		if (Array.IndexOf(ids, simId) >= 0)
+		{
+			return ids;
+		}
+		ulong[] result = new ulong[ids.Length + 1];
+		Array.Copy(ids, result, ids.Length);
+		result[ids.Length] = simId;
+		return result;
+	}
+
+	private static ulong[] RemoveId(ulong[] ids, ulong simId)
+	{
+		if (ids == null || Array.IndexOf(ids, simId) < 0)
+		{
+			return ids;
+		}
+		List<ulong> kept = new List<ulong>(ids.Length);
+		foreach (ulong id in ids)
+		{
+			if (id != simId)
+			{
+				kept.Add(id);
+			}
+		}
+		return kept.Count == 0 ? null : kept.ToArray();
+	}
 }
